The order download test only ever asks the site for listings that contain at least one order. An importer usually finds nothing new, so cover that too: no codes should come back when every order is older than the date, nor once every order has been delegated.

The present assertions ask for listings from 1 December and from 14 December 2026, and after the first delegation from 1 December again. Each answer holds at least one code: both joined by a comma, then the later one alone, then the later one alone again. The case where nothing qualifies is never asked for, although it is probably what an importer meets on most of its runs. A site that answered with a lone comma, or fell back to listing everything, would pass as things stand.

There are two separate ways to an empty listing, and I want both. One is the date filter: from 15 December both orders are too old. The other is delegation: once the order of the 14th is handed over like that of the 13th, a listing from 1 December has no undelegated order left, although both dates still qualify. Today the last check stops with ECT_20261214100000000000 remaining; with the new lines that order is delegated as well and the same date must give no code.

I keep this inside the existing scenario instead of writing a separate test, because the second case needs exactly the state the scenario ends in, and a new one would need its own site copy and start. The date check has to come before any delegation, so that only the date can explain the empty answer. Before handing over the second order I also read it and check its code, so the step follows the same sequence as the first.

The lines here do not settle whether the proxy gives an empty string or null when nothing qualifies, and either means no orders, so I accept both with string.IsNullOrEmpty and do not pin one. A bare boolean assertion would hide what came back, so the failure message carries the listing. A lone separator is neither null nor empty, so it still fails. The existing checks keep their values and order.

@@ -59,6 +59,12 @@
                     Assert.Equal("ECT_20261213100000000000,ECT_20261214100000000000", proxy.GetAllTransactionsCodesFromDateCsv(new DateTime(2026, 12, 1)));
                     Assert.Equal("ECT_20261214100000000000", proxy.GetAllTransactionsCodesFromDateCsv(new DateTime(2026, 12, 14)));
 
+                    // From the day after the later order there is nothing to import: no code comes
+                    // back, nor a stray separator that could be taken for one. Nothing is delegated
+                    // yet, so only the date can leave the orders out.
+                    string tooLate = proxy.GetAllTransactionsCodesFromDateCsv(new DateTime(2026, 12, 15));
+                    Assert.True(string.IsNullOrEmpty(tooLate), "Listed after the last order: " + tooLate);
+
                     // The order as the import core reads it, then handed over as the importer does.
                     XmlDocument order = proxy.GetTransactionDom("ECT_20261213100000000000");
                     // The core is given the importer as its settings and reads the code from the
@@ -71,6 +77,15 @@
                     // Once delegated, the first order drops out of the listing even from the
                     // earlier date, so only the undelegated order is left.
                     Assert.Equal("ECT_20261214100000000000", proxy.GetAllTransactionsCodesFromDateCsv(new DateTime(2026, 12, 1)));
+
+                    // The remaining order goes the same way, read and then handed over.
+                    XmlDocument lastOrder = proxy.GetTransactionDom("ECT_20261214100000000000");
+                    Assert.Equal("ECT_20261214100000000000", new Due_TransactionsImporterCore(importer).GetTransactionCode(lastOrder));
+                    Assert.True(proxy.DelegateTransactionToExternalSystem("ECT_20261214100000000000", importer.DelegationName, importer.DelegationUri, DateTime.Now, "Transazione importata con successo"));
+                    // With every order delegated the listing is blank, although both orders are
+                    // dated after the day asked for.
+                    string leftOver = proxy.GetAllTransactionsCodesFromDateCsv(new DateTime(2026, 12, 1));
+                    Assert.True(string.IsNullOrEmpty(leftOver), "Still listed once delegated: " + leftOver);
                 }
                 finally
                 {
